Analytics can only be switched off as a whole. If the network traffic events are too noisy for a build, turning them off also loses the purchase, economy and progression events. I want to silence a single top-level event category, such as APP or PROG, at runtime and bring it back later, while everything else keeps flowing. Nothing should be silenced by default, and the existing on/off switch must work as before. The push token should stop only if its own category is silenced by name, and the tutorial debug line must not claim an event was sent when it wasn't.

The only control over what goes out is the public `enabled` flag, which `Disable` and `Enable` set to false and true. It has no notion of which event is being sent. Yet every event already carries a coarse classification: the first string given to `LogEvent`, `st1`, is a category such as "PROG" or "PUSH_TOKEN". The need is for a switch at that level, so that a build can drop one family of events without losing the rest.

I put the check at the top of `LogEvent`, because the header comment describes it as the place every event method hands its three category strings to. One test there covers a whole category, including event methods written later. The alternative is to extend the early return in each event method, which means repeating the category string in a second place per method and hoping the two never drift apart. The cost of my choice is that a muted event still has its maps assembled and its level computed before it is discarded. That also means `AssignPlaystate` still has to run first, as the header comment already demands. I accept that, since muting is meant to reduce what is sent, not to relax the setup order.

The muted categories live in a private set, with `MuteCategory`, `UnmuteCategory` and `IsCategoryMuted` around it. The neighbouring options are plain public fields, and a public collection would fit that habit, but it could be replaced with null from outside and then break every event. Methods also suit the `Disable` and `Enable` pair they sit beside. A set makes muting twice the same as muting once, and unmuting something never muted does nothing. Matching is exact, so "prog" does not mute "PROG"; the comment on `MuteCategory` lists the strings in use so that a caller can copy the right one.

Take a PvP tutorial step whose name is, say, STEP_A, while events are enabled. Today `LogEvent` is called with "PROG", "TUTORIAL_STEP_COMPLETED" and "PVP", and then the console prints "Event sent STEP_A". With "PROG" muted, the new lines make `LogEvent` return before it touches the map, and the console stays silent. With only "APP" muted, the same call finds no "PROG" in the set, so the event goes on and the message is printed just as now.

That console line is the one spot where a check in `LogEvent` alone is not enough. It runs unconditionally after the `LogEvent` call, so it would report a sent event that has just been dropped. I guard it with the same question, `IsCategoryMuted("PROG")`, instead of giving `LogEvent` a return value that a single caller would use.

The push token needs a deliberate decision. Its comment says it is sent regardless of `enabled`, and that stays true. But it passes through `LogEvent` under its own "PUSH_TOKEN" category, so muting that exact name holds it back. I think this is right: nobody reaches it by muting "APP" or "PROG", and someone who names it means it. A token of "abc" therefore still goes out with `enabled` false and nothing muted, and is dropped only after `MuteCategory("PUSH_TOKEN")`. The comment there has to say so, or it would become misleading.

Two things stay outside the mute on purpose. Revenue tracking is a separate report and not a categorised event, so muting "IAP" must not distort revenue figures. The settings plate calls `AStats.Kontagent.LogEvent` directly for its notification event, so this class never gets a chance to filter it. I state both limits in the comment. `Env` builds the service with no arguments, and the set starts empty, so existing startup gets exactly the events it gets today.

A test should pin down that an empty set lets everything through, that muting one category drops it while another still goes out, and that unmuting restores it. It should also check that `Disable` followed by `Enable` leaves the muted set alone, and that the push token survives `Disable` but not a mute of its own name.

@@ -3,7 +3,8 @@
  * Every event method except PUSH__TOKEN returns early when enabled is false. Each one then
  * assembles parameter maps from Analytics.Data, merges them so that earlier maps win key clashes,
  * and passes them to LogEvent with three category strings, an event name, a numeric value and a
- * level. LogEvent strips null or empty values and JSON-encodes the rest as the last payload
+ * level. LogEvent drops the event when its first category is muted through MuteCategory;
+ * otherwise it strips null or empty values and JSON-encodes the rest as the last payload
  * element. The calc field must be set through AssignPlaystate before most event methods run,
  * because they call calc.OrdinalLevel() without a null check; the network methods fall back to
  * level 0 instead.
@@ -32,6 +33,12 @@
     public bool blocked = true;
 
     /// <summary>
+    /// First category strings whose events LogEvent drops. Empty by default, so nothing is muted.
+    /// It is independent of enabled: Disable and Enable leave it as it is.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> mutedCategories = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
     /// Second and third category strings for PROG__TUTORIAL_STEP_COMPLETED. Because they are public
     /// fields, they can be changed at runtime to relabel those events.
     /// </summary>
@@ -78,6 +85,30 @@
 
     public void Enable()
     { enabled = true; }
+
+    /// <summary>
+    /// Stops sending events whose first category string equals category, until UnmuteCategory is
+    /// called with it. The match is exact; the categories in use are IAP, ECO, CUSTOM, PROG, APP
+    /// and PUSH_TOKEN. Revenue tracking is not an event, so it continues while IAP is muted.
+    /// Events sent directly through AStats.Kontagent are not affected either.
+    /// </summary>
+    public void MuteCategory(string category)
+    {
+      mutedCategories.Add(category);
+    }
+
+    /// <summary>
+    /// Lets events of the category through again. Does nothing if the category is not muted.
+    /// </summary>
+    public void UnmuteCategory(string category)
+    {
+      mutedCategories.Remove(category);
+    }
+
+    public bool IsCategoryMuted(string category)
+    {
+      return mutedCategories.Contains(category);
+    }
 
     /// <summary>
     /// Must run before any event method that uses calc. Calling it again replaces the calculator
@@ -128,6 +159,9 @@
     /// </summary>
     private void LogEvent(string st1, string st2, string st3, string name, int value, int level, System.Collections.Generic.Dictionary<string, string> data)
     {
+      // Checked here rather than in each event method, so a mute covers the whole category.
+      if (IsCategoryMuted(st1)) return;
+
       if (data != null) {
         // Keys are copied to a list first because removing entries while enumerating a
         // dictionary's Keys throws. Every null or empty value is dropped, so such fields are
@@ -353,7 +387,8 @@
       // PvP tutorial steps use fixed category strings, not the public tutorialStepSt2 and
       // tutorialStepSt3 fields.
       LogEvent("PROG", "TUTORIAL_STEP_COMPLETED", "PVP", string.Format("{0}", tutorialStep.ToString()), 0, (int)tutorialStep, data.GetDefaultData());
-      UnityEngine.Debug.Log("Event sent " + string.Format("{0}", tutorialStep.ToString()));
+      // LogEvent drops the event silently when PROG is muted, so nothing may be reported as sent.
+      if (!IsCategoryMuted("PROG")) UnityEngine.Debug.Log("Event sent " + string.Format("{0}", tutorialStep.ToString()));
     }
 
     public void PROG__TUTORIAL_COMPLETED()
@@ -437,7 +472,8 @@
     #region Push notifications functions
     public void PUSH__TOKEN(string token)
     {
-      // Sent regardless of enabled. A null or empty token is removed by LogEvent, leaving an empty
+      // Sent regardless of enabled; only muting the PUSH_TOKEN category by name holds it back.
+      // A null or empty token is removed by LogEvent, leaving an empty
       // JSON object.
       LogEvent("PUSH_TOKEN", string.Empty, string.Empty, "PUSH_TOKEN", 0, 0, new System.Collections.Generic.Dictionary<string, string>() { { "push_token", token } });
     }
